The transform gizmo can end up out of step with the selection. Selection, robot and select-box messages that arrive during a drag are thrown away, so nothing here refreshes the gizmo once the handle is released. The same happens to messages that arrive while no control is shown, and to the controls hidden behind the current one. A control hidden in mid-drag is not brought up to date on its return either.

No needed refresh should be lost. It should happen by the end of the frame in which the control is shown and free, never during a drag. Messages that can be acted on at once should still take effect immediately.

The heart of the matter is OnSelectionChanged. It calls UpdateGizmo only when m_Mode is not None, activeControl passes Unity's object check, and that control is not being dragged. When any of those fails, the method returns and leaves no trace that a message came in. The drag check itself is right, since moving a handle under the hand would be worse than a late refresh. What is wrong is that "not now" is treated as "never".

Take m_Mode at Translate with the translate control held, and let a selection message arrive. The present condition reads true, true, then not true, so the whole is false and UpdateGizmo is not called. The hand lets go a moment later, isDragging becomes false, and nothing in this class looks again. The gizmo stays where the drag left it until some other message happens to arrive or some other code refreshes it.

The second way to lose a refresh is a message that comes in while the mode is None. The first term of the condition is false, so the message vanishes. When a mode is chosen later, the setter stores it and calls UpdateActiveHolders, but it makes no refresh of its own. The controls may well place themselves when they are enabled; that still has to be checked, but this class is the one that receives the messages and should not depend on it.

The third way concerns the controls that are not current. A message refreshes only activeControl, so with Translate showing, the rotate and resize controls hear nothing of the change. That probably matters most for resize, whose handles sit on either side of the part and so depend on its size as well as its position. A switch of tool then brings up a control that has missed everything since it was last shown.

So what I need to remember belongs to each control and not to the gizmo as a whole. A single "refresh owed" flag looks tempting, but it goes wrong quickly: a message arrives, the translate control is refreshed, the flag is cleared, and the resize control is still out of date with nothing to say so. Three booleans, one per control, describe the situation exactly. I put two small switches over Mode around them, IsStale and SetStale, and None is never stale because it has no control.

OnSelectionChanged then becomes simple. It marks all three controls stale and asks for a refresh of the active one. If that control can be refreshed, this happens inside the message handler, just as it does today. That timing is worth keeping, because code that sends a message may read the gizmo's position straight afterwards. If the control cannot be refreshed, its mark stays.

RefreshActiveControl holds the conditions in one place. It leaves early if the current mode is not stale, takes activeControl, and keeps both the object check and the drag check. It clears the mark before it calls UpdateGizmo, not after. If the refresh itself leads to another message, the mark set by that message is then not wiped out on the way back. It also means that a refresh which throws is not repeated on every following frame.

Something has to notice that a drag has ended. An event from the control would be neater, but all that this class uses of a control's drag state is isDragging, and I do not want to widen GizmoControl for this. LateUpdate is enough. It runs after the ordinary updates, where input is probably handled, and before the frame is drawn. A release handled earlier in the frame is therefore followed by the refresh before anyone sees the old placement. When nothing is owed, the cost is one switch and a return.

I also considered refreshing all three controls as soon as a message arrives. That would call UpdateGizmo on controls that are hidden and may never have been active, and it could still not touch the one being dragged. Calling UpdateGizmo directly in the mode setter has a similar weakness, since the control has only just been switched on and may not have finished its own setup. Leaving it to LateUpdate gives it more room, though whether UpdateGizmo relies on anything done in Start still has to be checked in the controls.

One more case sits in the setter. The mode can change while the active control is held, for instance when the platform moves to desktop and the mode is set to None. The control is then hidden with its handles wherever the drag had put them, and there may be no message at all to mark it. So before the new mode is stored, the setter looks at the outgoing control and marks it stale if it is being dragged. That has to come before the assignment, because activeControl follows m_Mode.

Here is the first example under the new lines. The message sets all three marks to true, and RefreshActiveControl stops at isDragging. Each LateUpdate during the drag stops there as well. In the first one after the release, the translate mark goes to false and UpdateGizmo runs once, while the rotate and resize marks remain true. Setting mode to Resize later shows that control, and the LateUpdate of that frame refreshes it once and clears its mark. Only rotate is still owed a refresh, and it gets it if it is ever shown.

With the mode at None the second example goes the same way. Today the message has no effect. Under the new lines IsStale(Mode.None) is false, so nothing is refreshed, but the three marks are set. Choosing Rotate afterwards leads to one UpdateGizmo on the rotate control at the end of that frame. Setting the mode to the value it already has still changes nothing, and a refresh that is owed is not affected by it.

Other code also refreshes the control directly: the grab tool and the move-to-ground menu entry both call UpdateGizmo through activeControl. Such a call does not clear a mark, so a control that was owed a refresh may get a second one in the same frame. I accept that, because the messages already make repeated refreshes ordinary. Those callers keep the same members, and activeControl still gives null for None.

Tests should pin down the order of events more than the marks. A message during a drag must leave the gizmo still while the handle is held and bring it to the selection within a frame of the release. A message under None, followed by a choice of mode, must leave the new control in the right place. A selection change under Translate followed by Resize must put the resize handles on the new part. A mode change in mid-drag and back again must refresh the returning control, and a message with a free control must still act before the handler returns.

@@ -3,7 +3,9 @@
  * current mode active, and exposes one static instance for other code to reach it. In VR the mode
  * comes from the VR tool; it is cleared on the way to desktop. Setting the mode activates the
  * matching child. Selection, robot and select-box messages refresh the active control's gizmo
- * unless it is being dragged.
+ * at once unless it is being dragged. A refresh that cannot be made at once, because the control
+ * is being dragged or is hidden, is remembered for that control and made at the end of the first
+ * frame in which the control is shown and free.
  */
 using BeauCast;
 using UnityEngine;
@@ -37,6 +39,13 @@
         private Messenger m_Messenger;
         private Mode m_Mode = Mode.None;
 
+        // A control is stale when something it depends on has changed since this class last
+        // refreshed it. This is kept for each control, since refreshing one of them does nothing
+        // for the other two.
+        private bool m_TranslateStale = false;
+        private bool m_RotateStale = false;
+        private bool m_ResizeStale = false;
+
         /// <summary>
         /// Each tool value maps one to one onto Mode, and anything else maps to None, which hides
         /// every control.
@@ -83,9 +92,19 @@
             get { return m_Mode; }
             set
             {
-                // Setting the same mode again skips the refresh.
+                // Setting the same mode again changes nothing. A refresh still owed to the active
+                // control is made by LateUpdate either way.
                 if (value != m_Mode)
                 {
+                    // A control hidden in the middle of a drag keeps its handles where the drag
+                    // left them, so it needs a refresh when it is next shown. This has to be
+                    // checked before the mode changes, because activeControl follows the mode.
+                    GizmoControl previousControl = activeControl;
+                    if (previousControl && previousControl.isDragging)
+                    {
+                        SetStale(m_Mode, true);
+                    }
+
                     m_Mode = value;
                     UpdateActiveHolders();
                 }
@@ -115,6 +134,16 @@
             UpdateActiveHolders();
         }
 
+        /// <summary>
+        /// Makes up for refreshes that could not be made when their message arrived. Running after
+        /// the regular updates means a drag released, or a control shown, earlier in the frame is
+        /// dealt with before the frame is drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            RefreshActiveControl();
+        }
+
         private void OnDestroy()
         {
             // Destroying a second instance leaves the first one in place.
@@ -125,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns null for None; OnSelectionChanged checks for that before use.
+        /// Returns null for None; the mode setter and RefreshActiveControl check for that before
+        /// use.
         /// </summary>
         public GizmoControl activeControl
         {
@@ -142,6 +172,61 @@
         }
 
         /// <summary>
+        /// Refreshes the active control if it is stale and free to move. Otherwise its mark stays,
+        /// and LateUpdate tries again.
+        /// </summary>
+        private void RefreshActiveControl()
+        {
+            if (!IsStale(m_Mode))
+            {
+                return;
+            }
+
+            // Using the control as a bool is Unity's object check, which also fails for a
+            // destroyed control. Waiting while dragging keeps the gizmo from being repositioned
+            // under the hand mid-drag.
+            GizmoControl control = activeControl;
+            if (control && !control.isDragging)
+            {
+                // Cleared before the refresh, so that a change announced during it is not lost.
+                SetStale(m_Mode, false);
+                control.UpdateGizmo();
+            }
+        }
+
+        /// <summary>
+        /// None has no control and so is never stale.
+        /// </summary>
+        private bool IsStale(Mode inMode)
+        {
+            switch (inMode)
+            {
+                case Mode.Translate: return m_TranslateStale;
+                case Mode.Rotate: return m_RotateStale;
+                case Mode.Resize: return m_ResizeStale;
+                default: return false;
+            }
+        }
+
+        private void SetStale(Mode inMode, bool inbStale)
+        {
+            switch (inMode)
+            {
+                case Mode.Translate:
+                    m_TranslateStale = inbStale;
+                    break;
+
+                case Mode.Rotate:
+                    m_RotateStale = inbStale;
+                    break;
+
+                case Mode.Resize:
+                    m_ResizeStale = inbStale;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each case turns the other controls off before turning its own on.
         /// </summary>
         private void UpdateActiveHolders()
@@ -178,13 +263,14 @@
 
         private void OnSelectionChanged()
         {
-            // Using activeControl as a bool is Unity's object check, which also fails for a
-            // destroyed control. Skipping while dragging keeps the gizmo from being repositioned
-            // under the hand mid-drag.
-            if (m_Mode != Mode.None && activeControl && !activeControl.isDragging)
-            {
-                activeControl.UpdateGizmo();
-            }
+            // The change concerns every control, including the hidden ones, which are refreshed
+            // once they are shown.
+            SetStale(Mode.Translate, true);
+            SetStale(Mode.Rotate, true);
+            SetStale(Mode.Resize, true);
+
+            // The active control does not wait for LateUpdate unless it is being dragged.
+            RefreshActiveControl();
         }
 
         /// <summary>
